Going back to the main menu from any other panel always puts the highlight on the menu's first button, and so does pressing cancel on the menu itself. Someone playing with a keyboard or gamepad who opens the gallery and backs out has to walk down the list again each time. Coming back should highlight the button the player left the menu from, falling back to the first button when that one can't be used. Make this the default, with an inspector setting for scenes that prefer always starting at the top. Other panels should keep opening on their first button.

The menu tracks a single current panel, and the handlers all follow the same routine. They hide the current panel, show the target, record it, call AutoSelectFirstButton and play the click. OnExitNo runs the same routine with menu as the target, so returning to the menu is treated exactly like opening a panel for the first time. Nothing in that routine keeps any record of where the player was.

That is fine when a panel opens, since the player has no position in it yet. It is wrong for the way back. Suppose the menu holds New Game, Load, Options, Gallery and Exit in that order. The player moves down to Gallery, presses it, looks around and backs out. OnExitNo activates menu, sets currentPanel to it and calls AutoSelectFirstButton, so the highlight lands on New Game. Getting back to Gallery takes three moves down, on every visit.

With a mouse this hardly matters, but with a keyboard or gamepad the selected button is the only cursor the player has. It also has an awkward side: after backing out, the next confirm press falls on whatever comes first, which in a title menu is probably the one that starts a new game. Keeping the highlight where the player left it removes that surprise.

The information I need is already held by Unity's event system. When a handler starts, EventSystem.current.currentSelectedGameObject is normally the button that was just pressed, because a submit goes to the selected object and a mouse press selects a button whose navigation allows it. So I read the selection at the moment the menu is left, before the panel is hidden. Reading it later is unreliable, because by then the new panel's first button has usually taken the selection.

The alternative the code suggests is to give each panel a matching button field and select that on return. It needs four panels' worth of wiring in the inspector, and it breaks silently when a scene does not fill the fields in. Another option is to pass a button into each handler, but those are public methods that the scene's buttons presumably call without arguments, so I leave their signatures alone. Asking the event system needs neither.

I remember only the main menu's button. RememberMenuButton returns at once when currentPanel is not menu, so backing out of options does not overwrite the stored button with something from the options panel. When the menu is current, it first clears lastMenuButton and then stores the selected object only if it carries a Button and sits under menu. A stale value from an earlier visit therefore never survives a departure on which nothing usable was selected.

Options, gallery and exit share identical steps, and each would need the same extra call ahead of hiding the panel. I put those steps in one private OpenPanel method and let the three handlers call it. The order inside stays as it is now: hide the current panel, activate the target, then record it. I keep that deliberately, because a script that wakes up with the panel could ask CanResume while the switch is in progress, and it should get the same answer as before.

Load does not fit that helper. Its handler does not activate the load panel itself and relies on ActivateSaveLoadMenu(false) to show the save/load menu. Forcing it through OpenPanel would activate an object that the present code leaves alone. So OnLoadGame just gets the call to RememberMenuButton ahead of its existing steps, and everything after that is unchanged.

On the way back, OnExitNo keeps raising backSameFrame first, then remembers, then switches as it does now. Only the final selection differs: it calls SelectMenuButton in place of AutoSelectFirstButton. The usability check has to happen after menu is active again, because isActiveAndEnabled is false for a button under a hidden panel. If the stored button is null, destroyed, disabled or not interactable, the method falls through to AutoSelectFirstButton, which is today's result.

Cancel on the main menu needs thought, because OnCancel ends up in OnExitNo even when menu is already current. Today, with Options highlighted, that call hides and shows menu and moves the highlight to New Game. With the new lines, currentPanel is menu, so RememberMenuButton stores Options just before the panel is hidden, and SelectMenuButton puts it back. The highlight stays put, which is what I would expect from a cancel that has nowhere to go. If nothing is selected at that moment, the first button is chosen as now.

That case exposes a trap in the event system. Selecting an object that is already the current selection does nothing, and disabling a button can reset its visual state without necessarily clearing the event system's record. The same could happen on returning from a panel that has no Button to take the selection. I therefore set the selection to null before calling Select on the remembered button, so the select event really fires and the highlight is drawn. The first-button path is left exactly as it is.

The inspector setting is a public bool, restoreMenuSelection, that starts as true. Being public and initialised, it follows the other fields on this component, and scenes saved without it should pick up the true default, as should a component added from code. With it off, SelectMenuButton goes straight to AutoSelectFirstButton, so the Gallery example ends on New Game again and cancel on the menu also jumps to the top. The header comment has to mention the new behaviour too, since it describes what the handlers select.

Callers from outside are unaffected in how they call. The gallery, options and save/load menus go back through MainMenu.Instance.OnExitNo(), so they all pick up the restored highlight without any work of their own. The pause menu reloads the MainMenu scene by name. That probably builds a fresh component, so lastMenuButton starts out null and the title screen opens on its first button.

A play mode test should build a menu with a few buttons and an event system, then pin down these cases. Select the gallery button, call OnGallery and OnExitNo, and expect the gallery button to be selected; with restoreMenuSelection off, expect the first. Make the remembered button non-interactable while the gallery is open and expect the first again. Call OnCancel on the menu with a lower button selected and expect it to stay selected. Finally, check that opening options still selects that panel's first button, and that CanResume is still false in the frame of the return.

@@ -1,12 +1,15 @@
 /*
  * Runs the title screen's panel navigation, tracking one of the menu, load, options, gallery and
  * exit panels as current. Each button handler hides the current panel, shows its target, records
- * it as current, selects its first button and plays a click sound. Awake turns every child on,
+ * it as current, selects its first button and plays a click sound. Leaving the main menu also
+ * remembers which of its buttons was selected, and coming back selects that button again, unless
+ * restoreMenuSelection is off or the button can no longer be used. Awake turns every child on,
  * because Unity runs Awake only on active objects. Start then hides all but the main menu and
  * fades the overlay out. OnExitNo returns to the main menu and raises a flag that LateUpdate
  * clears, so CanResume is false for the rest of that frame.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MainMenu : MonoBehaviour
@@ -23,12 +26,22 @@
     /// Overlay shown in Start and faded to full transparency.
     /// </summary>
     public Graphic fadeIn;
+    /// <summary>
+    /// When true, coming back to the main menu selects the button the player left it from. When
+    /// false, the first button is selected every time.
+    /// </summary>
+    public bool restoreMenuSelection = true;
 
     /// <summary>
     /// Must be set before any handler runs, since each handler calls SetActive on it first; Start
     /// sets it to the menu.
     /// </summary>
     private GameObject currentPanel;
+    /// <summary>
+    /// Main menu button that was selected when the menu was last left or cancelled on. Null before
+    /// that, and when no button of the menu was selected at that moment.
+    /// </summary>
+    private Button lastMenuButton;
     /// <summary>
     /// True from a call to OnExitNo until LateUpdate of the same frame.
     /// </summary>
@@ -129,6 +142,75 @@
         }
     }
 
+    /// <summary>
+    /// Stores the selected main menu button. Must run before the menu is hidden, because the next
+    /// panel takes over the selection.
+    /// </summary>
+    private void RememberMenuButton()
+    {
+        // Only the main menu is remembered; the other panels always open on their first button.
+        if (currentPanel != menu)
+        {
+            return;
+        }
+
+        // Forget the previous visit, so that an old button is never restored by mistake.
+        lastMenuButton = null;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return;
+        }
+
+        Button selected = eventSystem.currentSelectedGameObject.GetComponent<Button>();
+        if (selected != null && selected.transform.IsChildOf(menu.transform))
+        {
+            lastMenuButton = selected;
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered main menu button, or the first one if there is none to restore. Must
+    /// run after the menu is shown, because a button under a hidden panel does not count as usable.
+    /// </summary>
+    private void SelectMenuButton()
+    {
+        bool canRestore = restoreMenuSelection
+            && lastMenuButton != null
+            && lastMenuButton.isActiveAndEnabled
+            && lastMenuButton.IsInteractable();
+
+        if (!canRestore)
+        {
+            AutoSelectFirstButton();
+            return;
+        }
+
+        // Selecting the object that already holds the selection does nothing, which could leave
+        // the button without its highlight after the menu was hidden. Drop the selection first.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        lastMenuButton.Select();
+    }
+
+    /// <summary>
+    /// Replaces the current panel with the given one and selects its first button.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        RememberMenuButton();
+
+        currentPanel.SetActive(false);
+        panel.SetActive(true);
+        currentPanel = panel;
+
+        AutoSelectFirstButton();
+        PlayButtonSound();
+    }
+
     /* BUTTON METHODS */
 
     public void OnNewGame()
@@ -140,6 +222,8 @@
 
     public void OnLoadGame()
     {
+        RememberMenuButton();
+
         // The load panel is not activated here; ActivateSaveLoadMenu(false) below shows the
         // save/load menu in load mode.
         currentPanel.SetActive(false);
@@ -153,32 +237,17 @@
 
     public void OnOptions()
     {
-        currentPanel.SetActive(false);
-        options.SetActive(true);
-        currentPanel = options;
-
-        AutoSelectFirstButton();
-        PlayButtonSound();
+        OpenPanel(options);
     }
 
     public void OnGallery()
     {
-        currentPanel.SetActive(false);
-        gallery.SetActive(true);
-        currentPanel = gallery;
-
-        AutoSelectFirstButton();
-        PlayButtonSound();
+        OpenPanel(gallery);
     }
 
     public void OnExit()
     {
-        currentPanel.SetActive(false);
-        exit.SetActive(true);
-        currentPanel = exit;
-
-        AutoSelectFirstButton();
-        PlayButtonSound();
+        OpenPanel(exit);
     }
 
     public void OnExitYes()
@@ -192,12 +261,16 @@
     {
         // Raised before switching so CanResume stays false for the rest of this frame.
         backSameFrame = true;
+
+        // Only has an effect when cancel is pressed on the main menu itself, where it keeps the
+        // highlight in place.
+        RememberMenuButton();
 
         currentPanel.SetActive(false);
         menu.SetActive(true);
         currentPanel = menu;
 
-        AutoSelectFirstButton();
+        SelectMenuButton();
         PlayButtonSound();
     }
 }
